Clearing the port box in the MySQL connection editor, for example to type a new port, raises a conversion error on the first keystroke. The editor then jumps to the Connect page and selects the text, so a port can only be changed by overtyping the selection. Blanking the box for an embedded connection goes through the same change path. Loading a saved connection definition that has no port stops partway, after the host is set but before database, user and password are copied. The wanted outcome is that a bad port is reported only when the user leaves the box. An embedded connection should never have a port written to it. A saved definition without a port should keep the current port and load everything else.

The port box has two handlers. edPortExit runs when focus leaves the box. edPortChange runs on every text change. Both do the same thing: they call SysUtils.StrToInt on edPort.Text inside a try, assign the result to the TMyConnection's Port, and on any failure show shConnect, focus and select the box, then rethrow. The comment in edPortChange even admits that StrToInt throws on empty text "when the box is cleared before a new port is typed". That behaviour is acceptable on exit, because the user is finished with the box. On change it is wrong, because an empty or half-typed box is a normal step while editing.

Take a user who selects "3306" in the box and presses Delete. The text becomes "". edPortChange runs, StrToInt("") throws, the page is switched, the box is refocused, and the exception reaches the designer. With the new behaviour the text "" does not parse, so Port keeps its current value and ShowState(false) still runs. When the user then types "3307", each keystroke that forms a valid number assigns it, so Port ends at 3307. That is what happens today for numeric input too.

The second path into edPortChange is less obvious. ConnToControls sets edPort.Text to "" in its embedded branch, and setting Text on a VCL edit probably fires its change event. During DoInit the FInDoInit guard hides this. But cbExistingChange calls ConnToControls in its finally block outside of init. For a TMyEmbConnection the handler then reaches a Debug.Assert, which does nothing in a release build, and a cast to TMyConnection that fails. Its catch then tries to focus a box that ShowState has most likely disabled for embedded connections. The port handler should write only when FConnection is a TMyConnection and otherwise just refresh the state.

For the change handler I want to parse without throwing, so I use int.TryParse from the standard library. The file already relies on SysUtils conversions that throw, and the alternative is to keep StrToInt and swallow the exception in an empty catch. That would hide any unrelated failure from the Port setter as well. TryParse says exactly what I mean: if the text is not a whole number yet, do nothing. It is slightly more lenient than StrToInt: it allows surrounding spaces and a leading plus sign. That does not matter here, because the exit handler still validates the final text with StrToInt. An out-of-range number such as "99999999999" makes TryParse return false, so Port is simply not updated during typing, and edPortExit reports it on leaving.

edPortExit keeps its logic unchanged. It now becomes the single place where an invalid port is reported, so I update its summary and the comment in its catch block to say so. That way nobody later assumes the change handler also validates. The catch there still leaves the port unchanged and selects the text, which is the right recovery once the user has actually left the box.

In cbExistingChange, the port comes from ConnectionDef.get_Values("Port"). A definition with no Port line returns an empty string, and StrToInt throws. By then Conn.Server has already been set from "Host", but the SSL options, Direct, Embedded, Database, Username, Password and UseUnicode have not been copied. The finally block then refreshes the controls from this half-updated connection. For example, a definition with Host=db1, Database=shop and no Port currently leaves Server as db1, Database unchanged, and an exception. With the new check, an empty port value is skipped, Port keeps its current value, and Database becomes shop. I use string.IsNullOrEmpty, which the file already uses in DoActivate. A non-empty but malformed port value still throws as before. That is a genuinely corrupt definition, and silently ignoring it would go too far.

I do not add a FInExistingChange check to edPortChange. When ConnToControls writes IntToStr(Port) back into the box for a network connection, parsing it assigns the same value again, which is harmless. The type check on FConnection already covers the embedded case that actually fails. I also leave ConnToControls' logic unchanged and only extend its comment so it notes that blanking the port box reaches edPortChange, which writes nothing for an embedded connection.

Callers that pass valid port text see no difference. Valid text still sets Port on every change and on exit, ShowState still runs in both handlers, and the texts, pages and focus behaviour on exit stay as they are. The only visible changes are these: no exception is raised on change, no port is written for non-TMyConnection connections, and a saved definition without a port is loaded in full.

A test should pin down four things. Setting edPort.Text to "" or "abc" while not in init leaves Port unchanged and raises nothing. Setting it to "3307" sets Port to 3307. Leaving the box with "" still raises and leaves Port unchanged. With a TMyEmbConnection, running ConnToControls outside of init raises nothing. For cbExistingChange, a definition without Port should keep the previous port and still apply Database, User Id and Password.

@@ -27,8 +27,9 @@
 TMyConnectionEditorForm : TDAConnectionEditorForm
 {
 /// <summary>
-/// Runs on leaving the port box. The FInDoInit guard skips the update while the form is filling its
-/// controls, and ShowState runs whether or not the assignment succeeds.
+/// Runs on leaving the port box. This is where a port that does not parse is reported, since
+/// edPortChange passes over such text while it is being typed. The FInDoInit guard skips the update
+/// while the form is filling its controls, and ShowState runs whether or not the assignment succeeds.
 /// </summary>
 public void edPortExit(Object Sender)
 {
@@ -49,7 +50,7 @@
               edPort.SelectAll();
               // Before the error propagates, the Connect page is shown and the port text is
               // selected, so the value that failed to parse is ready to be retyped; the port is
-              // left unchanged.
+              // left unchanged. An empty or non-numeric box is first reported here, on leaving it.
               throw;
             }
           }
@@ -149,8 +150,10 @@
 }
 }
 /// <summary>
-/// Uses the same parsing and error handling as edPortExit, but runs on every text change and does
-/// not call ChooseExistingConnection.
+/// Runs on every text change and does not call ChooseExistingConnection. Text that is not a whole
+/// number yet, such as an empty box while a new port is typed, leaves the port unchanged without an
+/// error; edPortExit reports it when the box is left. Nothing is written unless the connection is a
+/// TMyConnection.
 /// </summary>
 public void edPortChange(Object Sender)
 {
@@ -158,19 +161,12 @@
 {
           try
           {
-            System.Diagnostics.Debug.Assert(Connection is TMyConnection, "Assertion failure");
-            // StrToInt throws on empty or non-numeric text, for example when the box is cleared
-            // before a new port is typed.
-            try
+            // ConnToControls blanks the box for embedded connections, which also lands here.
+            if (FConnection is TMyConnection)
             {
-              ((TMyConnection)Connection).Port = SysUtils.StrToInt(edPort.Text);
-            }
-            catch 
-            {
-              PageControl.ActivePage = shConnect;
-              edPort.SetFocus();
-              edPort.SelectAll();
-              throw;
+              int NewPort;
+              if (int.TryParse(edPort.Text, out NewPort))
+                ((TMyConnection)Connection).Port = NewPort;
             }
           }
           finally
@@ -211,8 +207,10 @@
       if (Connection is TMyConnection)
       {
         Conn.Server = ConnectionDef.get_Values("Host");
-        ((TMyConnection)Connection).Port =
-            SysUtils.StrToInt(ConnectionDef.get_Values("Port"));
+        // A definition without a port keeps the current one instead of stopping the copy halfway.
+        string PortValue = ConnectionDef.get_Values("Port");
+        if (!string.IsNullOrEmpty(PortValue))
+          ((TMyConnection)Connection).Port = SysUtils.StrToInt(PortValue);
         TMyConnectionSSLOptions SSLOpts = ((TMyConnection)Connection).SSLOptions;
         SSLOpts.CACert = ConnectionDef.get_Values("SSL CA Cert");
         SSLOpts.Cert = ConnectionDef.get_Values("SSL Cert");
@@ -379,7 +377,8 @@
 else
 {
   // For embedded connections the server and port boxes are blanked, and Embedded is shown checked
-  // and locked.
+  // and locked. Blanking the port box runs edPortChange, which writes nothing for an embedded
+  // connection.
   System.Diagnostics.Debug.Assert(FConnection is TMyEmbConnection,
       FConnection.GetType().Name);
   edServer.Text = "";
